AddSharedServices takes no account of what is already in the service collection. If a host registers its own implementation of a shared service first, the shared one is added after it and silently wins. A second call repeats every registration, so anyone resolving all implementations of a service gets the same one twice.

We want registrations made before the call to be respected, and repeated calls to be harmless. Hosts and test setups could then swap in their own services without depending on call order. On an empty collection, the services, implementations and lifetimes must stay as they are, and registrations added after the call must still win.

AddSharedServices and its private helpers fill the collection with AddSingleton and AddTransient. Both append a descriptor without looking at what is already there. The default container resolves a single service from the last descriptor for its type, so whatever this method appends beats whatever the host put in earlier. The summary on the method admits half of this: it tells callers to call once and warns that a second call adds duplicates.

The more awkward half is a host that wants its own implementation. Suppose it registers a custom IFileReader as a singleton and then calls AddSharedServices. The collection now holds two descriptors for IFileReader, the host's and the transient FileReader, and resolving IFileReader yields FileReader. The host's choice is dropped without any error. With the new registrations, the descriptor for IFileReader is already present, FileReader is not added, and the host's reader is what comes back.

The second case is the repeated call. On an empty collection, one call adds 48 descriptors across the main method and the helpers, and a second call brings that to 96. Single resolutions still look right, because the last descriptor names the same implementation. GetServices for ICrashReporter, however, returns two separate CrashReporter instances, although that type is meant to be a shared singleton. Afterwards the second call leaves the count at 48 and the enumeration returns one instance.

The fix I want is the TryAdd family from Microsoft.Extensions.DependencyInjection.Extensions. Those methods add a descriptor only when the collection holds none for that service type, which is the rule both cases need. They belong to the dependency-injection library this class already uses, so the cost is one more using directive. No new type or helper of our own is necessary.

I consider a guard at the top of the method, which would return early if the shared services have already been added. It would cure the double call with very little code, but the host that registers first would still lose. TryAddEnumerable is no better, because it compares the service and implementation together: a host's reader and FileReader would count as different and both would stay. Matching on the service type alone is the right granularity, since each of these services is meant to have one implementation.

The rule has to hold for every registration. If only HttpClient and the file services respected earlier entries, the summary would need a list of exceptions, and a repeated call would still duplicate the rest. So theme, crash reporting, states, analytics, device information and consent all follow it. No service type is registered twice within this class, so on an empty collection nothing is skipped, and the same 48 services get the same implementations and lifetimes as today.

The TryAdd methods return void, whereas AddSingleton and AddTransient return the collection. That is why the discards disappear. It also means the registry choice cannot stay a conditional expression, because its two branches would no longer have a value. I turn it into an if and else on OperatingSystem.IsWindows, with RegistryManager still transient on Windows and InMemoryRegistryManagerAdapter still a singleton elsewhere.

The lazy cachers deserve a closer look. Each factory builds a Lazy around GetRequiredService for the cacher's interface, so it never names a concrete class. If a host registers its own ICpuInfoCacher first, the shared CpuInfoCacher is skipped, and the Lazy of ICpuInfoCacher produces the host's cacher when Value is read. The closed Lazy types are distinct service types, so the seven of them do not block one another. The service type of each is inferred from the lambda's return type, just as it is now.

The feature config pair works in a similar way. FeatureConfigProvider is registered through a factory, and IFeatureConfigProvider forwards to it. A host that registers the concrete FeatureConfigProvider beforehand gets it through both types, because the forwarding factory asks the container for it. A host that registers only the interface gets its own provider there, while the concrete type still resolves to the shared instance. The present comment promises that both types resolve to one instance, so it needs that exception.

Lifetimes are the other consequence to spell out. When an earlier registration is kept, its lifetime is kept too. A host that registers HttpClient as transient will have transient clients, and the claim that one instance serves the whole run no longer holds for it. I adjust the HttpClient comment, and add a remark to the method saying that the lifetimes described in the class are those of its own registrations. That one remark also covers the helper summaries that speak of singletons.

Registrations made after the call behave as before. They append a descriptor behind ours, and the default container picks the last one. An application that already overrides services that way sees no difference. I put this in the summary, since a reader who learns that earlier registrations win might otherwise assume that later ones lose.

There is one deliberate change for existing callers. If a host today registers one of these service types before the call, perhaps by accident or through another module, the shared implementation hides that entry. From now on the earlier entry is used. That is the point of the work, but it means the startup code should be checked for such early registrations. The method's name, parameter and void return type remain the same, so calling code still compiles.

Tests can work on a plain ServiceCollection and mostly inspect descriptors, without constructing every service. One should record the count after a first call and assert that a second call leaves it unchanged. Another should register a fake IFileReader first and assert that exactly one descriptor for that type exists and that it resolves to the fake. A third should register the fake after the call and assert that it still wins.

I would add two more for the indirect registrations. With a fake ICpuInfoCacher registered first, reading Value on the resolved Lazy should give the fake. With a FeatureConfigProvider instance registered first, IFeatureConfigProvider should resolve to that same instance. Finally, a check that no service type appears twice after one call on an empty collection would protect the assumption behind all this: with this rule, a second registration of the same type inside the class would be ignored without notice.

@@ -6,9 +6,11 @@
  * result and the cancellation state; transient entries give a new instance on each resolution.
  * Device-information cachers are also exposed as Lazy wrappers, so consumers can put off creating
  * them until first use. The feature config provider is registered once as a concrete singleton and
- * then re-exposed through its interface.
+ * then re-exposed through its interface. A service type that is already in the collection is left as
+ * it is, so a host can supply its own implementation beforehand.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using BrareVan.TelriRen.Shared.Analytics;
 using BrareVan.TelriRen.Shared.Analytics.ContextSetter;
 using BrareVan.TelriRen.Shared.Analytics.DataConsent;
@@ -35,10 +37,15 @@
 public static class SharedModuleExtension
 {
     /// <summary>
-    /// Call this once on the collection before building the provider. A second call adds duplicate
-    /// registrations, and when the default container resolves a single service, the last
-    /// registration wins.
+    /// Call this on the collection before building the provider. A service type that is already
+    /// registered is left as it is, so a host can register its own implementation first, and a
+    /// second call adds nothing. A registration added after this call still wins when the default
+    /// container resolves a single service.
     /// </summary>
+    /// <remarks>
+    /// The lifetimes described in this class are those of its own registrations. A registration
+    /// that was there before keeps its own lifetime.
+    /// </remarks>
     public static void AddSharedServices(this IServiceCollection collection)
     {
         AddDeviceInformation(collection);
@@ -48,47 +55,54 @@
         AddStates(collection);
         AddTheme(collection);
 
-        // One HttpClient instance is shared for the run, and every transient consumer that asks
-        // for HttpClient gets that same instance.
-        _ = collection.AddSingleton<HttpClient>();
-        _ = collection.AddTransient<IHttpClientWrapper, HttpClientWrapper>();
-        _ = collection.AddTransient<IFileReader, FileReader>();
-        _ = collection.AddTransient<IFileWrapper, FileWrapper>();
+        // Unless the host has registered its own HttpClient, one instance is shared for the run,
+        // and every transient consumer that asks for HttpClient gets that same instance.
+        collection.TryAddSingleton<HttpClient>();
+        collection.TryAddTransient<IHttpClientWrapper, HttpClientWrapper>();
+        collection.TryAddTransient<IFileReader, FileReader>();
+        collection.TryAddTransient<IFileWrapper, FileWrapper>();
         // Off Windows the registry is kept in memory, shared by the whole run.
-        _ = OperatingSystem.IsWindows()
-            ? collection.AddTransient<IRegistryManager, RegistryManager>()
-            : collection.AddSingleton<IRegistryManager, InMemoryRegistryManagerAdapter>();
-        _ = collection.AddTransient<PopupService.IPopupService, PopupService.PopupService>();
-        _ = collection.AddTransient<IDefaultBrowserLauncher, DefaultBrowserLauncher>();
-        _ = collection.AddTransient<IProcessLauncher, ProcessLauncher>();
+        if (OperatingSystem.IsWindows())
+        {
+            collection.TryAddTransient<IRegistryManager, RegistryManager>();
+        }
+        else
+        {
+            collection.TryAddSingleton<IRegistryManager, InMemoryRegistryManagerAdapter>();
+        }
+
+        collection.TryAddTransient<PopupService.IPopupService, PopupService.PopupService>();
+        collection.TryAddTransient<IDefaultBrowserLauncher, DefaultBrowserLauncher>();
+        collection.TryAddTransient<IProcessLauncher, ProcessLauncher>();
 
         // States.SelectedProducts here is the type in the States namespace, not the record of the
         // same name in the PopupService namespace.
-        _ = collection.AddSingleton<ISelectedProducts, States.SelectedProducts>();
-        _ = collection.AddSingleton<IInstallationResult, InstallationResult>();
+        collection.TryAddSingleton<ISelectedProducts, States.SelectedProducts>();
+        collection.TryAddSingleton<IInstallationResult, InstallationResult>();
 
         // The accessor is one instance shared by every consumer, while a new parser is created on
         // each resolution.
-        _ = collection.AddSingleton<IStartupArgumentsAccessor, StartupArgumentsAccessor>();
-        _ = collection.AddTransient<IStartupArgsParser, StartupArgsParser>();
+        collection.TryAddSingleton<IStartupArgumentsAccessor, StartupArgumentsAccessor>();
+        collection.TryAddTransient<IStartupArgsParser, StartupArgsParser>();
 
         // global:: is needed because the name FeatureConfig would otherwise bind to the imported
         // BrareVan.TelriRen.Shared.FeatureConfig namespace rather than the top-level library
         // namespace.
-        _ = collection.AddSingleton<global::FeatureConfig.Abstractions.IFileProvider, FeatureConfigFileProvider>();
+        collection.TryAddSingleton<global::FeatureConfig.Abstractions.IFileProvider, FeatureConfigFileProvider>();
         // IFeatureConfig is not registered by this method, so another registration has to supply
         // it; GetService yields null if none does.
-        _ = collection.AddSingleton(p => new FeatureConfigProvider(p.GetService<global::FeatureConfig.Abstractions.IFeatureConfig>()));
-        // The interface maps to the concrete singleton above, so both types resolve to one
-        // instance; mapping the interface straight to the class would create a second one.
-        _ = collection.AddSingleton<IFeatureConfigProvider>(p => p.GetService<FeatureConfigProvider>());
+        collection.TryAddSingleton(p => new FeatureConfigProvider(p.GetService<global::FeatureConfig.Abstractions.IFeatureConfig>()));
+        // The interface maps to the concrete registration above, so both types resolve to one
+        // instance unless the host has registered the interface itself; mapping the interface
+        // straight to the class would create a second one.
+        collection.TryAddSingleton<IFeatureConfigProvider>(p => p.GetService<FeatureConfigProvider>());
     }
 
     private static void AddTheme(IServiceCollection collection)
     {
-        _ = collection.AddSingleton<IThemeManager, ThemeManager>();
-        _ = collection.AddTransient<IThemeControllerAdapter, ThemeControllerAdapter>();
-        _ = collection.AddTransient<IThemePreferenceProvider, ThemePreferenceProvider>();
+        collection.TryAddSingleton<IThemeManager, ThemeManager>();
+        collection.TryAddTransient<IThemeControllerAdapter, ThemeControllerAdapter>();
+        collection.TryAddTransient<IThemePreferenceProvider, ThemePreferenceProvider>();
     }
 
     /// <summary>
@@ -97,10 +111,10 @@
     /// </summary>
     private static void AddCrashReporting(IServiceCollection collection)
     {
-        _ = collection.AddSingleton<IBugsnagPayloadSanitizer, BugsnagPayloadSanitizer>();
-        _ = collection.AddSingleton<IBugsnagReporter, BugsnagReporter>();
-        _ = collection.AddTransient<IBugsnagClientInitializer, BugsnagClientInitializer>();
-        _ = collection.AddSingleton<ICrashReporter, CrashReporter>();
+        collection.TryAddSingleton<IBugsnagPayloadSanitizer, BugsnagPayloadSanitizer>();
+        collection.TryAddSingleton<IBugsnagReporter, BugsnagReporter>();
+        collection.TryAddTransient<IBugsnagClientInitializer, BugsnagClientInitializer>();
+        collection.TryAddSingleton<ICrashReporter, CrashReporter>();
     }
 
     /// <summary>
@@ -109,18 +123,18 @@
     /// </summary>
     private static void AddStates(IServiceCollection collection)
     {
-        _ = collection.AddSingleton<IInstallationCancellationState, InstallationCancellationState>();
-        _ = collection.AddSingleton<IExtensionBrowserAvailabilityState, ExtensionBrowserAvailabilityState>();
-        _ = collection.AddTransient<IFirefoxExtensionInstallationChecker, FirefoxExtensionInstallationChecker>();
+        collection.TryAddSingleton<IInstallationCancellationState, InstallationCancellationState>();
+        collection.TryAddSingleton<IExtensionBrowserAvailabilityState, ExtensionBrowserAvailabilityState>();
+        collection.TryAddTransient<IFirefoxExtensionInstallationChecker, FirefoxExtensionInstallationChecker>();
     }
 
     private static void AddAnalytics(IServiceCollection collection)
     {
-        _ = collection.AddSingleton<IMooseTrackerWrapper, MooseTrackerWrapper>();
-        _ = collection.AddTransient<IInstallerAnalytics, InstallerAnalytics>();
-        _ = collection.AddTransient<IDeviceContextSetter, DeviceContextSetter>();
-        _ = collection.AddTransient<IDeviceLocationProvider, DeviceLocationProvider>();
-        _ = collection.AddTransient<IInstalledRuntimesProvider, InstalledRuntimesProvider>();
+        collection.TryAddSingleton<IMooseTrackerWrapper, MooseTrackerWrapper>();
+        collection.TryAddTransient<IInstallerAnalytics, InstallerAnalytics>();
+        collection.TryAddTransient<IDeviceContextSetter, DeviceContextSetter>();
+        collection.TryAddTransient<IDeviceLocationProvider, DeviceLocationProvider>();
+        collection.TryAddTransient<IInstalledRuntimesProvider, InstalledRuntimesProvider>();
     }
 
     /// <summary>
@@ -130,37 +144,37 @@
     /// </summary>
     private static void AddDeviceInformation(IServiceCollection collection)
     {
-        _ = collection.AddSingleton<IDeviceInformationCacheProvider, DeviceInformationCacheProvider>();
+        collection.TryAddSingleton<IDeviceInformationCacheProvider, DeviceInformationCacheProvider>();
 
-        _ = collection.AddTransient<IArchitectureInfoCacher, ArchitectureInfoCacher>();
-        _ = collection.AddTransient<ICpuInfoCacher, CpuInfoCacher>();
-        _ = collection.AddTransient<IPrivilegesInfoCacher, PrivilegesInfoCacher>();
-        _ = collection.AddTransient<IMemoryInfoCacher, MemoryInfoCacher>();
-        _ = collection.AddTransient<IStorageInfoCacher, StorageInfoCacher>();
-        _ = collection.AddTransient<IBrowserInfoCacher, BrowserInfoCacher>();
-        _ = collection.AddTransient<IOsInfoCacher, OsInfoCacher>();
+        collection.TryAddTransient<IArchitectureInfoCacher, ArchitectureInfoCacher>();
+        collection.TryAddTransient<ICpuInfoCacher, CpuInfoCacher>();
+        collection.TryAddTransient<IPrivilegesInfoCacher, PrivilegesInfoCacher>();
+        collection.TryAddTransient<IMemoryInfoCacher, MemoryInfoCacher>();
+        collection.TryAddTransient<IStorageInfoCacher, StorageInfoCacher>();
+        collection.TryAddTransient<IBrowserInfoCacher, BrowserInfoCacher>();
+        collection.TryAddTransient<IOsInfoCacher, OsInfoCacher>();
 
         // serviceProvider is the provider that resolved the Lazy, so the cacher comes from that
         // same provider on first access, as a fresh transient instance for each Lazy.
-        _ = collection.AddTransient(serviceProvider => new Lazy<IBrowserInfoCacher>(
+        collection.TryAddTransient(serviceProvider => new Lazy<IBrowserInfoCacher>(
             () => serviceProvider.GetRequiredService<IBrowserInfoCacher>()));
 
-        _ = collection.AddTransient(serviceProvider => new Lazy<ICpuInfoCacher>(
+        collection.TryAddTransient(serviceProvider => new Lazy<ICpuInfoCacher>(
             () => serviceProvider.GetRequiredService<ICpuInfoCacher>()));
 
-        _ = collection.AddTransient(serviceProvider => new Lazy<IMemoryInfoCacher>(
+        collection.TryAddTransient(serviceProvider => new Lazy<IMemoryInfoCacher>(
             () => serviceProvider.GetRequiredService<IMemoryInfoCacher>()));
 
-        _ = collection.AddTransient(serviceProvider => new Lazy<IStorageInfoCacher>(
+        collection.TryAddTransient(serviceProvider => new Lazy<IStorageInfoCacher>(
             () => serviceProvider.GetRequiredService<IStorageInfoCacher>()));
 
-        _ = collection.AddTransient(serviceProvider => new Lazy<IOsInfoCacher>(
+        collection.TryAddTransient(serviceProvider => new Lazy<IOsInfoCacher>(
             () => serviceProvider.GetRequiredService<IOsInfoCacher>()));
 
-        _ = collection.AddTransient(serviceProvider => new Lazy<IArchitectureInfoCacher>(
+        collection.TryAddTransient(serviceProvider => new Lazy<IArchitectureInfoCacher>(
             () => serviceProvider.GetRequiredService<IArchitectureInfoCacher>()));
 
-        _ = collection.AddTransient(serviceProvider => new Lazy<IPrivilegesInfoCacher>(
+        collection.TryAddTransient(serviceProvider => new Lazy<IPrivilegesInfoCacher>(
             () => serviceProvider.GetRequiredService<IPrivilegesInfoCacher>()));
     }
 
@@ -170,8 +184,8 @@
     /// </summary>
     private static void AddDataConsentStore(IServiceCollection collection)
     {
-        _ = collection.AddSingleton<IDataConsentStore, DataConsentStore>();
-        _ = collection.AddSingleton<IDataConsentSetter, DataConsentSetter>();
-        _ = collection.AddSingleton<IRegistryDataConsentService, RegistryDataConsentService>();
+        collection.TryAddSingleton<IDataConsentStore, DataConsentStore>();
+        collection.TryAddSingleton<IDataConsentSetter, DataConsentSetter>();
+        collection.TryAddSingleton<IRegistryDataConsentService, RegistryDataConsentService>();
     }
 }
